Touch gestures and lookups by path are slow on big boards. Each touched cell scans the whole scene tree again. Every path lookup builds each object's path twice. The tree walk itself gets slower the deeper objects sit. Scripted input should not slow down as levels grow, and lookups must return exactly the objects they return today.

Three things are costly today. `Touch` runs `All().FirstOrDefault(...)` once for every column/row pair, so a gesture over several cells walks the hierarchy several times. `Find` calls `PathOf(g)` twice per candidate, once for the equality test and once for `EndsWith`, and it rebuilds `"/" + path` for every object. `Tree` is a recursive `SelectMany` with `Prepend`, so each object passes up through one nested iterator per level above it. That makes the walk roughly depth times the object count. Tests and the console both go through these on every click, send, touch and show line, so the cost adds up.

For `Touch` I index the active objects once per gesture. The key is the text before the first space in each name, and `TryAdd` keeps the first object in walk order. A name starts with "3x4 " exactly when the text before its first space is "3x4", because the key built from two ints never holds a space. So a dictionary hit gives the same piece as the old `StartsWith` scan. The index is built only when there is at least one pair, and a lone number still sends nothing. A missing cell still prints "no piece at" and returns before any message. For `Find` I compute the path once and build the suffix once. Its match rule is unchanged.

For the walk I use an explicit stack. I pop a transform and yield its object. Then I push its children in reverse so the first child comes off next. That keeps the depth-first, parent-before-children order that `Find` and `Touch` rely on when they take the first match. The walk stays lazy, so `FirstOrDefault` can still stop early. I could have cached the whole list between frames instead. But objects activate and move on every frame, and a cache would go stale.

Example: "touch 1 1 2 1 3 1" on a board with a few hundred objects walks the tree three times today and once afterwards. A root with children A and B, where A has a child C, still yields root, A, C, B. A test should check that touching a cell whose name is "2x3 red" finds that piece and that a missing cell still sends nothing.

@@ -90,14 +90,23 @@
     void Touch(int[] cells)
     {
         var pieces = new List<GameObject>();
+        // One walk indexes the active objects by the text before the first space in their names,
+        // keeping the first in walk order, so each cell is a lookup instead of a new scan.
+        var byCell = new Dictionary<string, GameObject>();
+        if (cells.Length >= 2)
+            foreach (var g in All())
+            {
+                if (!g.activeInHierarchy) continue;
+                int space = g.name.IndexOf(' ');
+                if (space >= 0) byCell.TryAdd(g.name.Substring(0, space), g);
+            }
         // Reads the numbers as column/row pairs; a trailing odd number is ignored.
         for (int i = 0; i + 1 < cells.Length; i += 2)
         {
             // Finds a piece by the "CxR " prefix that GameLogic keeps on piece names. Only active
             // objects count.
-            var piece = All().FirstOrDefault(g => g.activeInHierarchy && g.name.StartsWith(cells[i] + "x" + cells[i + 1] + " "));
             // One missing cell stops the whole gesture before any message is sent.
-            if (piece == null) { Console.WriteLine("no piece at " + cells[i] + " " + cells[i + 1]); return; }
+            if (!byCell.TryGetValue(cells[i] + "x" + cells[i + 1], out var piece)) { Console.WriteLine("no piece at " + cells[i] + " " + cells[i + 1]); return; }
             pieces.Add(piece);
         }
         if (pieces.Count == 0) return;
@@ -109,13 +118,33 @@
     }
 
     // The active object whose path is PATH or ends with /PATH.
-    public static GameObject Find(string path) => All().FirstOrDefault(g => g.activeInHierarchy && (PathOf(g) == path || PathOf(g).EndsWith("/" + path)));
+    public static GameObject Find(string path)
+    {
+        string suffix = "/" + path;
+        return All().FirstOrDefault(g =>
+        {
+            if (!g.activeInHierarchy) return false;
+            string p = PathOf(g);
+            return p == path || p.EndsWith(suffix);
+        });
+    }
 
     /// <summary>
     /// Depth-first walk of every root's tree, each object listed before its children.
     /// </summary>
     static IEnumerable<GameObject> All() => EngineLoop.Roots.SelectMany(r => Tree(r.transform));
-    static IEnumerable<GameObject> Tree(Transform t) => t.Cast<Transform>().SelectMany(Tree).Prepend(t.gameObject);
+    static IEnumerable<GameObject> Tree(Transform root)
+    {
+        var stack = new Stack<Transform>();
+        stack.Push(root);
+        while (stack.Count > 0)
+        {
+            var t = stack.Pop();
+            yield return t.gameObject;
+            // Children go on in reverse so the first child comes off next, keeping depth-first order.
+            foreach (var child in t.Cast<Transform>().Reverse()) stack.Push(child);
+        }
+    }
 
     static string PathOf(GameObject go)
     {
